StampaPaginePDF is meant to write one PDF for each value of a field, but it only does so when the data is a single list of rows. For a report built on several data sources it treats the sources themselves as rows, finds no field on them and puts everything into one file with an empty name. Such reports should also give one file per value, each holding only that value's rows from every source, with sources lacking the field repeated whole. Callers should also be able to say which field applies to each source, since names can differ. Single-list reports must stay as they are.

StampaPaginePDF takes the report's data, groups it by the value of one field with RaggruppaPerCampo, and for each group raises OnNuovoEvento, fills a fresh LocalReport and writes a PDF named after the value. That is right when dati is a plain list of rows, because the objects it walks over are the rows that carry the field.

The class has a second shape of data, though. When swpdf is true, Riempi reads dati as a list of data sources and binds each of them separately. RaggruppaPerCampo knows nothing of this. It walks over the outer list, so each riga is a whole source, typically a List of something, and GetProperty(campo) on that type finds nothing. The missing property falls through to string.Empty, so every source ends up in the same group.

An example makes it concrete. Take a first source with two rows whose CodiceAzienda is 1 and 2, a second with three rows for 1, 1 and 2, and a third with one heading row that has no such property. Calling StampaPaginePDF("CodiceAzienda") today gives one group with the key "" and all three sources in it. The event is raised once with an empty text and one file called ".pdf" is written, containing both companies. Nothing fails, which makes it easy to miss.

With the new code the same call gives two groups. "1.pdf" is bound to one row of the first source, two of the second and the heading source; "2.pdf" is bound to one row, one row and the same heading source. The event is raised with "1" and then "2", and the files are named in the way a single list already names them.

The division has to keep the shape that Riempi expects. Riempi matches sources to data sets by position and works out how many are main ones from the count, taking off the sub-reports. So every group must hold all the sources, in their order, even when one has no rows for that value. DividiPerCampo therefore builds a full list per value and puts an empty list where a source has nothing. Since each group is a List of sources and swpdf is still true, Riempi reads it correctly without any special path for the split files.

I could teach RaggruppaPerCampo itself to look inside nested lists, but it is public and static, has no view of swpdf, and its result is defined as rows. Guessing from the content whether an entry is a row or a source would make its meaning depend on the data. A separate method that takes the sources explicitly and uses RaggruppaPerCampo for each one is clearer, and it can be tested without a report definition or a printer.

The test for whether dati is a list of sources sits inline in Riempi. StampaPaginePDF now needs the same answer, and the two must never disagree, so I move it into PiuSorgenti and let Sorgenti produce the list. The condition is the same as before: swpdf set, an IEnumerable, and not a string. Anything else is still one source made of dati itself.

A source whose rows lack the field needs a decision. Headings, company data or lookup tables are usually shared by all the pages, so dropping them would leave holes in each file, and they go whole into every file. For the one-name call, HaCampo decides this by asking whether any row has the property. An empty source has no rows to ask, so it goes through as it is, which is harmless. HaCampo and RaggruppaPerCampo should look the property up in the same way, so both go through ProprietaCampo.

One name for all the sources is not always enough. A master list may call its key Codice while the details call it CodiceAzienda. With only the one-name call, the master would count as lacking the field and be repeated whole in each company's file. The opposite also happens: a shared table may have a property of the same name that should not divide it. Hence an overload of StampaPaginePDF that takes a list of names, one for each source in order, where a null, empty or missing entry means that the source goes whole. Passing "Codice" and "CodiceAzienda" for those two sources divides both by the company. For a single list of rows, only the first name counts, so it has to be there.

With explicit names, a misspelt one must not quietly copy every row into every file. DividiPerCampo does not ask HaCampo; it groups any source that has a name, so rows without that property fall under the empty value and land in ".pdf" alone. That is how a wrong name already behaves on a single list, and it keeps one company's rows out of another's file. A named source that is not a sequence of rows, such as a DataTable, probably comes back with no groups at all, so it should be passed without a name.

Values are collected from all the divided sources, in order of first appearance. If the second source has a row for company 3 and the first has none, "3.pdf" is still written, with an empty first source. Taking the values from the first source only would be simpler, but the detail rows of company 3 would disappear without notice, which is worse than a sparse file. I expect the viewer to accept an empty List<object> as a data source, but that should be checked once against a real definition.

When no source yields any value, DividiPerCampo returns one group with an empty key and every source whole, which is the single ".pdf" that such data gives today. An empty list of sources still gives no groups and no files. A null source keeps its position, so the sources after it do not slide onto the wrong data set.

The single-list path must not move. The caller I know of that splits a report, by CodiceAzienda, builds it without the swpdf argument, listens to the event and zips PathExport afterwards. For it PiuSorgenti is false, the name passes through untouched as the only entry, and the same RaggruppaPerCampo call on dati produces the groups. The export folder is still resolved and created before the grouping, so PathExport is ready for the zip as before.

Tests should target DividiPerCampo directly: the three-source example with names for the first two, checking the keys, the row counts and that the third source is the same object in both groups. Further cases are the differing names, the value found only in the second source, no names at all giving one empty key, a wrong name giving an empty key rather than a copy in each file, and an empty source list giving nothing. One case on RaggruppaPerCampo with a plain list should confirm that its keys and order are unchanged.

@@ -117,15 +117,27 @@
                     report.LoadReportDefinition(definizione);
             }
             IList<string> nomidataset = report.GetDataSourceNames();
-            List<object> sorgenti = swpdf && dati is IEnumerable elenco && !(dati is string)
-                ? elenco.Cast<object>().ToList()
-                : new List<object> { dati };
+            List<object> sorgenti = Sorgenti(dati);
             int principali = Math.Max(0, sorgenti.Count - (swpdf ? sottoreport.Count : 0));
             for (int i = 0; i < principali; i++)
                 report.DataSources.Add(new ReportDataSource(NomeDataSet(nomidataset, i), sorgenti[i]));
             for (int i = principali; i < sorgenti.Count; i++)
                 report.DataSources.Add(new ReportDataSource(sottoreport[i - principali], sorgenti[i]));
             report.SetParameters(MappaParametri(parametri));
+        }
+
+        /// <summary>The data is a list of data sources, not one source.</summary>
+        private bool PiuSorgenti(object dati)
+        {
+            return swpdf && dati is IEnumerable && !(dati is string);
+        }
+
+        /// <summary>The data sources in the data, in their order; one source is the data itself.</summary>
+        private List<object> Sorgenti(object dati)
+        {
+            return PiuSorgenti(dati)
+                ? ((IEnumerable)dati).Cast<object>().ToList()
+                : new List<object> { dati };
         }
 
         /// <summary>The i-th data set of the definition, else the designer's default name.</summary>
@@ -275,14 +287,29 @@
 
         /// <summary>
         /// Writes one PDF for each value of the field in the rows of the data, named after the
-        /// value, in the export folder.
+        /// value, in the export folder. With several data sources each file gets the rows of its
+        /// value from every source; a source whose rows do not have the field goes whole in each.
         /// </summary>
         public void StampaPaginePDF(string campo)
+        {
+            bool piusorgenti = PiuSorgenti(dati);
+            StampaPaginePDF(Sorgenti(dati).Select(x => !piusorgenti || HaCampo(x, campo) ? campo : null).ToList());
+        }
+
+        /// <summary>
+        /// Writes one PDF for each value, with the name of the field given for each data source in
+        /// the order of the sources. A source with no name there goes whole in each file; data that
+        /// is one list of rows uses the first name.
+        /// </summary>
+        public void StampaPaginePDF(IList<string> campi)
         {
             PathExport = CartellaExport(PathExport);
             if (!Directory.Exists(PathExport))
                 Directory.CreateDirectory(PathExport);
-            foreach (var gruppo in RaggruppaPerCampo(dati, campo))
+            var gruppi = PiuSorgenti(dati)
+                ? DividiPerCampo(Sorgenti(dati), campi)
+                : RaggruppaPerCampo(dati, campi[0]);
+            foreach (var gruppo in gruppi)
             {
                 OnNuovoEvento?.Invoke(gruppo.Key);
                 var parte = new LocalReport();
@@ -299,7 +326,7 @@
             foreach (object riga in righe)
             {
                 if (riga == null) continue;
-                string valore = riga.GetType().GetProperty(campo)?.GetValue(riga)?.ToString() ?? string.Empty;
+                string valore = ProprietaCampo(riga, campo)?.GetValue(riga)?.ToString() ?? string.Empty;
                 int i = gruppi.FindIndex(x => x.Key == valore);
                 if (i < 0)
                     gruppi.Add(new KeyValuePair<string, List<object>>(valore, new List<object> { riga }));
@@ -309,6 +336,50 @@
             return gruppi;
         }
 
+        /// <summary>
+        /// The data sources divided by value, with one field name a source. Each value gets all the
+        /// sources in their order: only its rows of a source with a field name (none is an empty
+        /// list), the whole source without one. With no value at all there is one empty value.
+        /// </summary>
+        public static List<KeyValuePair<string, List<object>>> DividiPerCampo(IList<object> sorgenti, IList<string> campi)
+        {
+            // null: the source is not divided.
+            var divise = sorgenti
+                .Select((x, i) => i < campi.Count && !string.IsNullOrEmpty(campi[i]) ? RaggruppaPerCampo(x, campi[i]) : null)
+                .ToList();
+            // A value that only a later source has gets its file too, so that no row is lost.
+            List<string> valori = divise.Where(x => x != null).SelectMany(x => x).Select(x => x.Key).Distinct().ToList();
+            if (valori.Count == 0 && sorgenti.Count > 0)
+                valori.Add(string.Empty);
+
+            var gruppi = new List<KeyValuePair<string, List<object>>>();
+            foreach (string valore in valori)
+            {
+                var parti = new List<object>();
+                for (int i = 0; i < sorgenti.Count; i++)
+                {
+                    if (divise[i] == null)
+                        parti.Add(sorgenti[i]);
+                    else
+                        parti.Add(divise[i].Where(x => x.Key == valore).SelectMany(x => x.Value).ToList());
+                }
+                gruppi.Add(new KeyValuePair<string, List<object>>(valore, parti));
+            }
+            return gruppi;
+        }
+
+        /// <summary>At least one row of the data source has the named field.</summary>
+        private static bool HaCampo(object sorgente, string campo)
+        {
+            return sorgente is IEnumerable righe && !(sorgente is string)
+                && righe.Cast<object>().Any(x => x != null && ProprietaCampo(x, campo) != null);
+        }
+
+        private static PropertyInfo ProprietaCampo(object riga, string campo)
+        {
+            return riga.GetType().GetProperty(campo);
+        }
+
         /// <summary>Puts the PDF files of the folder into the zip file.</summary>
         public void ZippaPdf(string path, string zip)
         {
